An error type and key/value details can only be attached to a CCHttpException after it has been constructed. The details start out as null, so code that wants to record a single field has to build a dictionary first, or check for null when it enriches an exception it has caught. It should be possible to give the error type together with the status code, message and inner exception, and to attach details one at a time within the throw expression, without preparing a dictionary. Existing construction calls and direct assignment must keep working as they do now.

CCHttpException carries three things a client can act on: a status code, an error type string and a set of key/value details. Only the first is taken at construction. The comment at the top of the class says so plainly: ErrorType and ErrorProperties are never set by a constructor and stay null until a caller assigns them. The richest constructors today stop at status code, message and inner exception.

For a brand new exception that is a nuisance rather than a blocker, because an object initializer can assign both. The details are the worse half. Someone recording one field has to write out a whole new dictionary, and someone who catches the exception further up and wants to add context cannot simply index into ErrorProperties. With new CCHttpException(409, "Name is taken"), ErrorProperties is null, so writing ErrorProperties["field"] = "name" ends in a NullReferenceException that hides the conflict it was meant to describe.

The most obvious cure is to start ErrorProperties off as an empty dictionary. I don't want that. Null is documented behaviour, and whatever turns these exceptions into responses probably checks for it; an empty dictionary could start showing up as an empty object in a response body. So the property keeps its null start, and the dictionary comes into being only when a first detail is added. That belongs in a small method, WithErrorProperty, which returns the same exception so it can sit inside a throw expression and be chained.

For the error type I add one constructor shape, in the int and HttpStatusCode forms that the class already pairs up. The tempting signature is code, message, error type, but it would break callers: a call such as new CCHttpException(404, "Missing", null) compiles against the Exception parameter now, and a string in the same position would make that null ambiguous. An optional fourth parameter on a string-third overload has the same trouble. Putting errorType fourth, after inner, avoids it, since no present constructor takes four arguments. The cost is an explicit null when there is no inner exception, and a short comment says so.

The new int constructor chains to the three-argument one and then sets ErrorType, so the status code goes through ThrowOnInvalid exactly as before. The HttpStatusCode form casts and chains to the int form, like its neighbours. A code of 600 with an error type therefore still throws the same ArgumentException, and 521 is still accepted.

Take HttpStatusCode.Conflict, "Name is taken", a null inner and "duplicate_name", followed by WithErrorProperty("field", "name"). Under the present lines neither call compiles. Under the new ones the result has StatusCode 409, ErrorType "duplicate_name" and ErrorProperties holding the single entry field = name. Leaving out the second call gives the same exception with ErrorProperties still null.

A few edges need a decision. Adding the same key twice keeps the later value, because I write through the indexer; Add would throw in the middle of building an error, which is the last place I want a second one. If a caller has already assigned a dictionary, the method writes into that very instance, which preserves its comparer but means a dictionary shared between exceptions would pick up the entry, so the comment states it. A null key is rejected by the dictionary itself with ArgumentNullException. The method's return type is CCHttpException, so a derived type loses its static type in a chain, though the thrown object is unchanged.

The class comment has to be brought in line, since its last sentence stops being true for ErrorType and incomplete for ErrorProperties. Tests should pin down that both new constructors set all four values, that an invalid code still throws through them, that ErrorProperties stays null until a detail is added, that a repeated key keeps the last value, that an assigned dictionary is reused, and that the method returns the same instance. A three-argument call with a null literal is worth keeping in a test purely so that it goes on compiling.

@@ -1,8 +1,13 @@
 /*
  * Exception that carries an HTTP status code, plus an optional error type string and key/value
  * details. Every constructor funnels the code through ThrowOnInvalid: the HttpStatusCode overloads
- * cast to int and chain to the int overloads. ErrorType and ErrorProperties are never set by a
- * constructor, so they stay null until a caller assigns them.
+ * cast to int and chain to the int overloads. ErrorType is null unless it is passed to an overload
+ * that takes it or a caller assigns it. ErrorProperties is never set by a constructor: it stays
+ * null until a caller assigns it or WithErrorProperty adds the first entry. Both can be supplied
+ * in the throw expression itself:
+ *
+ *     throw new CCHttpException(HttpStatusCode.Conflict, "Name is taken", null, "duplicate_name")
+ *         .WithErrorProperty("field", "name");
  */
 namespace Obrotro.AspNetCore.Common
 {
@@ -32,6 +37,13 @@
             StatusCode = ThrowOnInvalid(httpStatusCode);
         }
 
+        // Pass null for inner when there is no underlying exception.
+        public CCHttpException(int httpStatusCode, string message, Exception inner, string errorType)
+            : this(httpStatusCode, message, inner)
+        {
+            ErrorType = errorType;
+        }
+
         public CCHttpException(HttpStatusCode httpStatusCode)
             : this((int)httpStatusCode)
         {
@@ -47,11 +59,32 @@
         {
         }
 
+        // Pass null for inner when there is no underlying exception.
+        public CCHttpException(HttpStatusCode httpStatusCode, string message, Exception inner, string errorType)
+            : this((int)httpStatusCode, message, inner, errorType)
+        {
+        }
+
         public int StatusCode { get; }
 
         public string ErrorType { get; set; }
 
         public Dictionary<string, string> ErrorProperties { get; set; }
+
+        // Adds one detail, or replaces the value already held under the key, and returns this same
+        // exception so that calls can be chained in a throw expression. The dictionary is created
+        // on first use; one that a caller has assigned is kept and written to directly.
+        public CCHttpException WithErrorProperty(string key, string value)
+        {
+            if (ErrorProperties == null)
+            {
+                ErrorProperties = new Dictionary<string, string>();
+            }
+
+            ErrorProperties[key] = value;
+
+            return this;
+        }
 
         private static int ThrowOnInvalid(int code)
         {
